Web pages that report events through the Facebook bridge can only get two things across: the value and the currency. Any other field in the event's JSON, such as a content id, a content type or an item count, is parsed and then thrown away. So a purchase or add-to-cart event reaches Facebook with no product detail, and campaign reporting cannot tell items apart. Top-level fields beyond value and currency should travel with the event as parameters, and the common content fields should arrive under Facebook's standard parameter names. Malformed payloads must still be ignored as they are today.

Today `OnLogEvent` parses `data` into a `JObject`, takes `value` and `currency` out of it, and builds a `parameters` dictionary that only ever holds `AppEventParameterName.Currency`. Everything else in the object is dropped before the switch hands `parameters` to `FB.LogAppEvent` or `FB.LogPurchase`. The SDK calls already accept an arbitrary parameter dictionary, so the gap is entirely on our side: we have the data, we parse it, and then we ignore it.

The fix is to copy the remaining top-level fields of the `JObject` into `parameters` before the switch runs. I put that in a small private helper, `AppendCustomParameters`, called right after `parameters` is created. That keeps the switch untouched, and all five branches, including the purchase branch, get the same extra parameters without repeating code.

I considered forwarding every field under the name it has in the JSON. That works for custom event names, but for standard events Facebook only lines up content fields with its own parameter names. So I add a small alias table. `content_id`, `content_type`, `num_items` and `description` become `AppEventParameterName.ContentID`, `ContentType`, `NumItems` and `Description`. Every other key is passed through trimmed and otherwise as written. The alternative is to require web pages to send the SDK names themselves. That pushes SDK knowledge into the web layer, and it still works anyway, because a key that already matches an SDK name is simply forwarded.

Several edge cases need care. `value` and `currency` are already consumed, so the helper skips them. To keep that rule in one place, I turn the two literals into `KEY_VALUE` and `KEY_CURRENCY` and use them both in the existing `TryGetValue` calls and in the skip check. A key that is empty after trimming is ignored. A key whose name, after aliasing, already exists in `parameters` is skipped rather than overwritten. That protects the currency entry if a page also sends the SDK's currency name directly, and when an alias and its SDK name both appear, the first one wins. Nested objects, arrays and nulls are not meaningful event parameters, so only `JValue` tokens of type String, Integer, Float or Boolean are copied. Strings and numbers keep their CLR value (string, long, double). Booleans are turned into the strings "true" and "false", so the native bridges never have to guess how to encode them.

Facebook accepts at most 25 parameters per event, so I add `MAX_EVENT_PARAMETERS` set to 25. The helper stops copying once `parameters.Count` reaches it. The currency entry counts toward the limit, so the most that can be added is 24 fields, in JSON property order.

For an example, take `{"value":5,"currency":"EUR"}` for `addtocart`. Today `parameters` holds only the currency entry "EUR" and the value is 5. Under the new lines the helper finds nothing but the two reserved keys, so the call is the same as before. Now take `{"value":9.99,"currency":"USD","content_id":"sku-1","num_items":2,"meta":{"a":1}}` for `purchased`. Today `LogPurchase` gets 9.99, "USD" and just the currency parameter. Under the new lines it also gets `ContentID` set to "sku-1" and `NumItems` set to the long 2, while `meta` is skipped because it is an object.

The queueing path needs no change. Queued events keep their raw `data` string, so they pass through the same helper when they are flushed after init. Invalid or non-object JSON such as "not json", null, or a truncated `{"value":` still returns early, before the helper runs, so those calls behave exactly as they do now. The target-typed `new()` the file already uses means the `is not` pattern and the new dictionary initializer fit its C# level. `JValue` and `JTokenType` come from Newtonsoft.Json.Linq, which is already imported.

A test should cover four things. First, an alias key such as `content_id` arrives under the SDK content id name. Second, an unknown primitive key passes through unchanged. Third, nested objects and arrays are left out, and the currency parameter is not overwritten by a conflicting key. Fourth, a payload with more than 25 fields produces exactly 25 parameters. Existing payloads that carry only value and currency should produce identical SDK calls.

@@ -14,6 +14,18 @@
     private const string EVENT_PURCHASED = "purchased";
     private const string EVENT_ADDTOCART = "addtocart";
     private const string LOCAL_ATT_STATUS = "LOCAL_ATT_STATUS";
+    private const string KEY_VALUE = "value";
+    private const string KEY_CURRENCY = "currency";
+    private const int MAX_EVENT_PARAMETERS = 25;
+
+    // Web payload keys that map onto Facebook's standard event parameter names.
+    private static readonly Dictionary<string, string> parameterAliases = new()
+    {
+        { "content_id", AppEventParameterName.ContentID },
+        { "content_type", AppEventParameterName.ContentType },
+        { "num_items", AppEventParameterName.NumItems },
+        { "description", AppEventParameterName.Description },
+    };
 
     private struct EventData
     {
@@ -150,11 +162,11 @@
 
         var valueToSum = 0f;
         var currency = string.Empty;
-        if (dataDictionary.TryGetValue("value", out var valueToken))
+        if (dataDictionary.TryGetValue(KEY_VALUE, out var valueToken))
         {
             valueToSum = valueToken.Value<float>();
         }
-        if (dataDictionary.TryGetValue("currency", out var currencyToken))
+        if (dataDictionary.TryGetValue(KEY_CURRENCY, out var currencyToken))
         {
             currency = currencyToken.Value<string>();
         }
@@ -162,6 +174,7 @@
         var parameters = new Dictionary<string, object> {
             { AppEventParameterName.Currency, currency }
         };
+        AppendCustomParameters(dataDictionary, parameters);
         eventName = eventName.Trim();
         switch (eventName)
         {
@@ -191,4 +204,35 @@
                 break;
         }
     }
+
+    private static void AppendCustomParameters(JObject source, Dictionary<string, object> parameters)
+    {
+        foreach (var property in source.Properties())
+        {
+            if (parameters.Count >= MAX_EVENT_PARAMETERS) break;
+
+            var key = property.Name?.Trim();
+            if (string.IsNullOrEmpty(key) || key == KEY_VALUE || key == KEY_CURRENCY) continue;
+
+            if (parameterAliases.TryGetValue(key, out var alias)) key = alias;
+            if (parameters.ContainsKey(key)) continue;
+
+            if (property.Value is not JValue jValue) continue;
+            switch (jValue.Type)
+            {
+                case JTokenType.String:
+                    parameters[key] = jValue.Value<string>();
+                    break;
+                case JTokenType.Integer:
+                    parameters[key] = jValue.Value<long>();
+                    break;
+                case JTokenType.Float:
+                    parameters[key] = jValue.Value<double>();
+                    break;
+                case JTokenType.Boolean:
+                    parameters[key] = jValue.Value<bool>() ? "true" : "false";
+                    break;
+            }
+        }
+    }
 }
